The bag panel fills its two tables, the items and the blending recipes, with two hand-copied versions of the same work: clearing old rows, cloning the template, naming the row and setting its labels. The two clearing loops already disagree, since only the item table spares its template, and the recipe one needs a comment warning not to put the template under it. Recipe materials are passed around as bare two-number arrays read by index. Both tables should be cleared and filled the same way, with materials read by name, and with rows, labels and blending results left unchanged.

UpdatePanel rebuilds two tables on every refresh. For each one it walks the children, hides them and destroys them, then clones a hidden template with NGUITools.AddChild, names the clone, activates it and fills the label children found by name. The work is the same for both tables, but it is written out twice, and the two copies have already drifted apart.

The drift shows in the clearing loops. The item loop skips the child that is the prefab template. The recipe loop destroys every child with no check, and a comment asks whoever builds the scene never to put recPrefab under recTable. So the safety the item table has in code, the recipe table has only as a rule in a comment. If the template ever ends up under the recipe table, the first refresh destroys it at the end of that frame, and the AddChild of the next refresh has nothing left to clone.

Row filling repeats too. The chain of transform.Find, GetComponent of UILabel and text appears four times: the name and num labels of an item row, and the name and materials labels of a recipe row. Before those come three lines that clone, name and activate the row, and they differ only in which table, which template and which name.

The third weak spot is how materials are described. Needs returns an int[][] of three two-element arrays, and both the materials text and Make read need[0] as the item id and need[1] as the count. Nothing in the type says which index is which. Mixing the two up would still compile and would quietly check the wrong item.

My plan is to add three small helpers and one small type. ClearRows takes a table and its template, hides and destroys every child except the template, and keeps the comment about Destroy waiting for the end of the frame, since that is why rows are hidden first. AddRow clones the template under a table, sets the row name, activates it, fills its name label and returns the row so the caller can set the other labels. SetLabel holds the Find, GetComponent and text chain. A private struct Need with the fields id and count takes the place of the inner arrays, and Needs returns a Need[] built from the same three slot pairs in the same order.

The shorter path would be to leave the arrays alone and only extract the row helpers. But the arrays are the part most likely to break quietly, and the change is cheap because Needs is the only place that builds them and only two methods read them. I also choose a struct over a tuple or a KeyValuePair. Key and Value say no more than index 0 and 1, and a struct with named fields fits the plain-field style of the data types this file already reads, such as item.amount.

The call order inside AddRow follows the present lines exactly: AddChild, then name, then SetActive(true), then the name label. An item row still gets the name item.hashId.ToString() and the label item.Get().GetName(). A recipe row still gets "rec" plus SuccessItemID and the label ItemName(rec.SuccessItemID) plus " x" plus the amount. AddRow returns the row because the caller still needs it for the num or materials label and, for recipes, for the onClick handler that calls Make(rec).

Sharing ClearRows means the recipe table now also spares its template. Today that template must live outside recTable, so in a scene built by that rule recPrefab is never a child of recTable, the check never fires, and every old recipe row is destroyed as before. Only a scene that breaks the rule behaves differently, and better: the template survives instead of being destroyed. The comment that states the rule becomes false, so it goes, and the ClearRows summary says the template is left alone wherever it sits.

For an example, take a recipe whose slots are item 5 times 2, an empty slot 0 times 0, and item 7 times 1, while the bag holds 3 of item 5 and none of item 7. Today Needs gives {5,2}, {0,0}, {7,1}. The text loop skips the middle pair because its id is not above 0, and shows the name of 5 with 3/2, then the name of 7 with 0/1, each followed by two spaces. With the new lines Needs gives three Need values with the same ids and counts. The check need.id > 0 skips the same slot, and the string.Format call is the same, so the label reads the same.

In Make the same recipe is refused the same way. The first loop compares GetItemAmount(need.id) with need.count. For item 7 that is 0 against 1, so the lack tip is shown and nothing is taken. When all three slots pass, the second loop calls UpdateItemAmount(need.id, -need.count) for each slot in order, the empty slot included, just as the array version did with need[0] and -need[1]. The empty slot is checked and spent exactly as today, with its stored id and count. I do not make Make skip it, because that would change behaviour and this work is only a refactor.

The success roll, the saving and the tips after the loops are left as they are, and so are the comment on check before take and the percent comment. Only the loop variable's type and how its fields are read change in Make.

Need stays private to the panel, and ClearRows, AddRow and SetLabel are private statics. Destroy is a static on Object, so a static helper inside this MonoBehaviour can call it. The public parts that other code may use stay as they are: the static OpenBPrec flag that the main panel sets before loading this one and clears afterwards, the panel's name in the UI root, and UpdatePanel itself. Awake still hides both templates, and Update still toggles recRoot from OpenBPrec.

A test should pin down that after two refreshes in a row each table holds one active row per shown entry, items with amount above zero and every recipe, and that both templates are still present and inactive. It should also check an item row's name and num labels, and the materials text of a recipe with an empty middle slot. A second case should put recPrefab under recTable and check that it survives a refresh, since that is the only visible difference in behaviour.

@@ -26,6 +26,21 @@
 
     private List<ItemCompositonInData> recipes;
 
+    /// <summary>
+    /// One material slot of a recipe: the item id and how many of it the recipe takes.
+    /// </summary>
+    struct Need
+    {
+        public int id;
+        public int count;
+
+        public Need(int id, int count)
+        {
+            this.id = id;
+            this.count = count;
+        }
+    }
+
     void Awake()
     {
         // The templates stay hidden; every row is an active clone of one of them.
@@ -52,15 +67,7 @@
 
     public void UpdatePanel()
     {
-        // Destroy only takes effect at the end of the frame, so old rows are also hidden at once.
-        foreach (Transform row in table.transform)
-        {
-            if (row.gameObject != prefab)
-            {
-                row.gameObject.SetActive(false);
-                Destroy(row.gameObject);
-            }
-        }
+        ClearRows(table, prefab);
         foreach (ItemData item in DataManager.I.currData.items)
         {
             // Items with zero or negative amount get no row.
@@ -68,36 +75,25 @@
             {
                 continue;
             }
-            GameObject row = NGUITools.AddChild(table.gameObject, prefab);
-            row.name = item.hashId.ToString();
-            row.SetActive(true);
-            row.transform.Find("name").GetComponent<UILabel>().text = item.Get().GetName();
-            row.transform.Find("num").GetComponent<UILabel>().text = item.amount.ToString();
+            GameObject row = AddRow(table, prefab, item.hashId.ToString(), item.Get().GetName());
+            SetLabel(row, "num", item.amount.ToString());
         }
         table.Reposition();
 
-        // Every child here is destroyed, so recPrefab must not sit under recTable.
-        foreach (Transform row in recTable.transform)
-        {
-            row.gameObject.SetActive(false);
-            Destroy(row.gameObject);
-        }
+        ClearRows(recTable, recPrefab);
         foreach (ItemCompositonInData rec in recipes)
         {
-            GameObject row = NGUITools.AddChild(recTable.gameObject, recPrefab);
-            row.name = "rec" + rec.SuccessItemID;
-            row.SetActive(true);
-            row.transform.Find("name").GetComponent<UILabel>().text = ItemName(rec.SuccessItemID) + " x" + rec.amount;
+            GameObject row = AddRow(recTable, recPrefab, "rec" + rec.SuccessItemID, ItemName(rec.SuccessItemID) + " x" + rec.amount);
             string materials = string.Empty;
-            foreach (int[] need in Needs(rec))
+            foreach (Need need in Needs(rec))
             {
                 // An id of 0 or less marks an empty material slot and is left out of the text.
-                if (need[0] > 0)
+                if (need.id > 0)
                 {
-                    materials += string.Format("{0} {1}/{2}  ", ItemName(need[0]), DataManager.I.currData.GetItemAmount(need[0]), need[1]);
+                    materials += string.Format("{0} {1}/{2}  ", ItemName(need.id), DataManager.I.currData.GetItemAmount(need.id), need.count);
                 }
             }
-            row.transform.Find("materials").GetComponent<UILabel>().text = materials;
+            SetLabel(row, "materials", materials);
             UIEventListener.Get(row).onClick = go => Make(rec);
         }
         recTable.Reposition();
@@ -106,19 +102,19 @@
     void Make(ItemCompositonInData rec)
     {
         GameData data = DataManager.I.currData;
-        int[][] needs = Needs(rec);
-        foreach (int[] need in needs)
+        Need[] needs = Needs(rec);
+        foreach (Need need in needs)
         {
             // Every material is checked before any is taken, so a refused recipe costs nothing.
-            if (data.GetItemAmount(need[0]) < need[1])
+            if (data.GetItemAmount(need.id) < need.count)
             {
                 GetAwardsManager.Instance.SetMallTips(Localization.Get("ui_rec_lack"));
                 return;
             }
         }
-        foreach (int[] need in needs)
+        foreach (Need need in needs)
         {
-            data.UpdateItemAmount(need[0], -need[1]);
+            data.UpdateItemAmount(need.id, -need.count);
         }
         // Successrate is a percent: at 70 the roll 0..99 succeeds 70 times in 100. Materials are
         // spent either way.
@@ -132,14 +128,47 @@
         UpdatePanel();
     }
 
-    static int[][] Needs(ItemCompositonInData rec)
+    static Need[] Needs(ItemCompositonInData rec)
     {
-        // Always three {id, count} pairs in slot order, empty slots included.
-        return new[] { new[] { rec.ItemID1, rec.ItemCount1 }, new[] { rec.ItemId2, rec.ItemCount2 }, new[] { rec.ItemId3, rec.ItemCount3 } };
+        // Always three slots in slot order, empty slots included.
+        return new[] { new Need(rec.ItemID1, rec.ItemCount1), new Need(rec.ItemId2, rec.ItemCount2), new Need(rec.ItemId3, rec.ItemCount3) };
     }
 
     static string ItemName(int id)
     {
         return MonoSingleton<ItemMgr>.Instance.GetItem(id).GetName();
     }
+
+    /// <summary>
+    /// Hides and destroys every row under the table, leaving the template alone wherever it sits.
+    /// </summary>
+    static void ClearRows(UITable owner, GameObject template)
+    {
+        // Destroy only takes effect at the end of the frame, so old rows are also hidden at once.
+        foreach (Transform row in owner.transform)
+        {
+            if (row.gameObject != template)
+            {
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the template under the table as an active, named row with its name label filled.
+    /// </summary>
+    static GameObject AddRow(UITable owner, GameObject template, string rowName, string title)
+    {
+        GameObject row = NGUITools.AddChild(owner.gameObject, template);
+        row.name = rowName;
+        row.SetActive(true);
+        SetLabel(row, "name", title);
+        return row;
+    }
+
+    static void SetLabel(GameObject row, string child, string text)
+    {
+        row.transform.Find(child).GetComponent<UILabel>().text = text;
+    }
 }
